The scheme priority screen is described as an editable list whose order is saved, but the view model gives no way to change that order. Saving sends LoadedSchemeList exactly as it arrived from the database. Unless the view reorders the collection on its own, the user can only save the order that is already stored. Users need to pick a scheme and move it up or down one place, or straight to the top or bottom. Those moves must change the order that the save command sends. Moves that make no sense, such as moving the top item up, should do nothing.

Today the view model holds one collection, LoadedSchemeList, which the background load fills from ssu.getAllTableList(). It also has one command, SavePriorityCommand. ExecuteSavePriorityCommand passes the whole collection to ssu.SavePriority, and the header comment says it goes "in its current order". So the saved priority is the position of each TDiscount_Rate in the collection. Nothing in the view model ever changes those positions. The list goes to the DAL exactly as it was loaded, and the screen's main job, changing the priority, has no support here.

The code-behind creates the view model as its DataContext and reads LoadedSchemeList from it. That is the only hook the view has into the collection. Reordering could be done in the code-behind by moving items in that list directly. I would rather keep it in the view model, next to the save command. Then the rules for a move sit in one place and can be tested without a window. That matches how the save already works: a RelayCommand bound to an Execute method.

A move needs to know which item to move, so the first piece is a SelectedScheme property of type TDiscount_Rate. It gets a backing field next to _LoadedSchemeList and raises OnPropertyChanged("SelectedScheme") in the same style as the other two properties. The list control in the view can bind its SelectedItem to it. I am not using SearchDisID for this. It is an int and probably means a discount id for searching, not a position in this list. Reusing it would mix two meanings.

The second piece is four commands: MoveSchemeUpCommand, MoveSchemeDownCommand, MoveSchemeToTopCommand and MoveSchemeToBottomCommand. They follow the existing pattern exactly, a getter that returns a new RelayCommand bound to an Execute method taking an object parameter. RelayCommand is only ever built here with that single-argument form, so I do not rely on a can-execute overload. Instead, each move checks its own preconditions and quietly does nothing when it cannot act. Buttons stay enabled, but pressing them in a useless state has no effect. That is better than showing a message box for every no-op.

All four commands go through one helper, MoveSelectedSchemeTo, which takes a target index. A second small helper, SelectedSchemeIndex, returns the selected item's position, or -1 when the list is not loaded yet, nothing is selected, or the selection is not in the list. Up passes the current index minus one and down passes it plus one. Top passes 0 and bottom passes int.MaxValue. The helper clamps the target to the range from 0 to Count - 1, so the bottom command needs no special case for the list length. It also gives no trouble when the list is still null.

The helper returns early when the current index is below zero. This matters because the background load means LoadedSchemeList can still be null when the user first presses a button. It stays null for good if getAllTableList threw and the catch block only showed the message. A null SelectedScheme takes the same path. Moving up with no selection computes -1 - 1 = -2, then finds the current index -1 and returns, so no index is ever used out of range. After clamping, the helper also returns when the target equals the current index. That covers moving the first item up or the last item down, and stops a pointless Move call from raising CollectionChanged.

For the actual move I use ObservableCollection.Move(oldIndex, newIndex) rather than RemoveAt followed by Insert. Move raises one CollectionChanged notification of kind Move. A bound list can then shift the row instead of removing it and adding it again. With remove and insert, the view would likely clear its selection in between. After the move I set SelectedScheme back to the same item. Some selectors probably drop or reset their selected item while the collection changes, and setting it again keeps the highlight on the moved scheme. That way repeated up presses keep walking the same scheme toward the top.

Save itself does not change. It still passes LoadedSchemeList to SavePriority and still reports "Saved Successfully." or "Saving priority failed." from dm.status. Since the moves change that same collection in place, the order it sends is the order the user built. The code-behind's reference to LoadedSchemeList keeps working, because the collection instance is never replaced by a move. Only its order changes. The existing property names and the constructor stay exactly as they are.

Take an example with a loaded list of three schemes A, B and C in that order. Today, saving always sends A, B, C unless something outside the view model reorders the collection. With the change, selecting C and running MoveSchemeUpCommand calls Move(2, 1), and the list becomes A, C, B. Saving then sends A, C, B, and C stays selected. Running MoveSchemeUpCommand again gives C, A, B. A third press finds the target -1 clamped to 0, equal to the current index, and changes nothing.

A second example: selecting B in A, B, C and running MoveSchemeToBottomCommand passes int.MaxValue. That clamps to 2 and calls Move(1, 2), giving A, C, B. Running MoveSchemeToTopCommand on the same B then gives B, A, C. Running MoveSchemeDownCommand while nothing is selected leaves A, B, C as it is, with no message and no exception.

The header comment at the top describes the class as loading the list and saving it. I extend it to say that the selected scheme can be moved up, down, to the top or to the bottom before saving, so the comment still matches what the class does. The comment in ExecuteSavePriorityCommand about sending the list in its current order stays true, because the moves change that order in place.

A test should pin down several things. Each of the four moves should give the expected order on a small list. Moving at the edges, moving with no selection, and moving while LoadedSchemeList is null should all leave the state unchanged and throw nothing. SelectedScheme should still refer to the moved item afterwards. One more test should show that the collection handed to SavePriority reflects the moves. It can check that the same instance is passed and that its order after the moves is the new order. Whether the view gets buttons bound to the new commands still has to be checked in the XAML, which is beyond this class.

@@ -1,7 +1,8 @@
 /*
  * Shows every discount scheme in an editable list and saves their priority order. The constructor
- * starts a background load that fills LoadedSchemeList later. The save command sends that same
- * list, in its current order, to the DAL and reports the returned status.
+ * starts a background load that fills LoadedSchemeList later. The selected scheme can be moved up,
+ * down, to the top or to the bottom of that list. The save command sends that same list, in its
+ * current order, to the DAL and reports the returned status.
  */
 using ImsPosLibrary.Helpers;
 using ImsPosLibraryCore.DataAccessLayer;
@@ -27,8 +28,41 @@
                 return new RelayCommand(ExecuteSavePriorityCommand);
             }
         }
+        /// <summary>
+        /// The move commands reorder LoadedSchemeList around SelectedScheme; like the save command,
+        /// each read builds a new RelayCommand.
+        /// </summary>
+        public RelayCommand MoveSchemeUpCommand
+        {
+            get
+            {
+                return new RelayCommand(ExecuteMoveSchemeUpCommand);
+            }
+        }
+        public RelayCommand MoveSchemeDownCommand
+        {
+            get
+            {
+                return new RelayCommand(ExecuteMoveSchemeDownCommand);
+            }
+        }
+        public RelayCommand MoveSchemeToTopCommand
+        {
+            get
+            {
+                return new RelayCommand(ExecuteMoveSchemeToTopCommand);
+            }
+        }
+        public RelayCommand MoveSchemeToBottomCommand
+        {
+            get
+            {
+                return new RelayCommand(ExecuteMoveSchemeToBottomCommand);
+            }
+        }
         int _SearchDisID;
         ObservableCollection<TDiscount_Rate> _LoadedSchemeList;
+        TDiscount_Rate _SelectedScheme;
         public int SearchDisID
         {
             get
@@ -51,6 +85,18 @@
             {
                 _LoadedSchemeList = value;
                 OnPropertyChanged("LoadedSchemeList");
+            }
+        }
+        public TDiscount_Rate SelectedScheme
+        {
+            get
+            {
+                return _SelectedScheme;
+            }
+            set
+            {
+                _SelectedScheme = value;
+                OnPropertyChanged("SelectedScheme");
             }
         }
         #region Constructor
@@ -109,6 +155,58 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        public void ExecuteMoveSchemeUpCommand(object obj)
+        {
+            MoveSelectedSchemeTo(SelectedSchemeIndex() - 1);
+        }
+
+        public void ExecuteMoveSchemeDownCommand(object obj)
+        {
+            MoveSelectedSchemeTo(SelectedSchemeIndex() + 1);
+        }
+
+        public void ExecuteMoveSchemeToTopCommand(object obj)
+        {
+            MoveSelectedSchemeTo(0);
+        }
+
+        public void ExecuteMoveSchemeToBottomCommand(object obj)
+        {
+            MoveSelectedSchemeTo(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Position of SelectedScheme in LoadedSchemeList, or -1 when the list is not loaded,
+        /// nothing is selected or the selection is not in the list.
+        /// </summary>
+        private int SelectedSchemeIndex()
+        {
+            if (LoadedSchemeList == null || SelectedScheme == null)
+                return -1;
+            return LoadedSchemeList.IndexOf(SelectedScheme);
+        }
+
+        /// <summary>
+        /// Moves SelectedScheme to newIndex, clamped to the list bounds. Does nothing when there is
+        /// no valid selection or the scheme is already at that position.
+        /// </summary>
+        private void MoveSelectedSchemeTo(int newIndex)
+        {
+            int oldIndex = SelectedSchemeIndex();
+            if (oldIndex < 0)
+                return;
+            if (newIndex < 0)
+                newIndex = 0;
+            if (newIndex > LoadedSchemeList.Count - 1)
+                newIndex = LoadedSchemeList.Count - 1;
+            if (newIndex == oldIndex)
+                return;
+            TDiscount_Rate scheme = SelectedScheme;
+            LoadedSchemeList.Move(oldIndex, newIndex);
+            // Keep the moved scheme selected so repeated moves act on the same item.
+            SelectedScheme = scheme;
+        }
         #endregion
     }
 }
